A part's footprint on the grid is unreliable and hard to query. Cancelling a move puts the part back where it was, but its list of tiles still describes wherever it was last checked during the move. Nothing can tell whether that list still matches where the part stands and faces. Nothing can answer two questions machines need for neighbours: is a given square under this part, and which squares lie just beyond its front edge? The footprint should survive a cancelled move and support those queries, including for multi-tile and rotated parts.

Today `CalculateTiles` asks the kitchen for the closest tile coordinates to `ourTransform.position`. It rotates `Vector3.right` and `Vector3.forward` by the part's rotation and rounds their x and z components. It then fills `m_tiles` with a `tilesWide` by `tilesDeep` rectangle that grows from the tile the part stands on. The list is a cache. It changes only when someone calls `CalculateTiles`, or when `GetFirstKitchenTile` finds it empty. The kitchen calls `CalculateTiles` and builds its occupancy grid from `GetTiles()`. While a part is being placed, the builder repeatedly asks the kitchen whether it can place it, and that probably recalculates the tiles at each hovered position.

That is where the cancel path breaks. `OnMoveStarted` records only position and rotation, and `OnMoveCancelled` restores only those two. Take a part two tiles wide and one deep, standing on tile (3, 4) with no rotation. Right rounds to (1, 0) and forward to (0, 1), so its tiles are (3, 4) and (4, 4). The player starts a move and hovers over (7, 2), which probably leaves `m_tiles` holding (7, 2) and (8, 2). Then the player cancels. The transform snaps back to (3, 4), but `GetTiles()` still returns (7, 2) and (8, 2). Anything that reads the footprint before the next recalculation sees the part in the wrong place.

The obvious fix is to call `CalculateTiles()` at the end of `OnMoveCancelled`. I am wary of it. `SetRotation` belongs to the rotating base class, and it may ease the rotation rather than set it at once. In that case the transform is not yet at its final facing when I would recalculate. A snapshot avoids the question entirely. At move start I copy the tile list and the footprint it came from, and on cancel I put both back. Copying the references with `AddRange` also means the restored list holds the very `KitchenTile` objects that were in place before the move. Since `CalculateTiles` clears the list and fills it with new instances, the originals are never altered. Whatever the kitchen keyed on those objects stays consistent.

To snapshot "the footprint it came from", and to detect staleness at all, the part has to remember what the tiles were worked out from. I add a small private struct, `TileFootprint`. It holds the origin tile and the rounded right and forward axes, and it can compute the x and z of tile (i, j) and compare itself with another footprint. `CalculateTiles` now builds one of these and derives every tile from it. The rectangle is the same as before: origin plus i times right plus j times forward, for i below `tilesWide` and j below `tilesDeep`. The order is also the same, width outer and depth inner, so `GetFirstKitchenTile` keeps returning the tile the part stands on.

I considered storing the position and rotation the tiles were computed at and comparing those. Position is too fine, because a part can move within one tile without changing its footprint. Rotation is risky as well: Unity's quaternion equality is approximate, and a part partway through turning would flip between up to date and stale for reasons that have nothing to do with tiles. Comparing the origin tile and the rounded axes asks exactly the question that matters: would `CalculateTiles` produce the same rectangle right now? `AreTilesUpToDate` returns false when no tiles have been worked out yet, and otherwise compares the stored footprint with a freshly built one.

The same struct makes the two neighbour queries simple. `OccupiesTile(x, z)` loops over the same width and depth and compares each computed square with the one asked about. I use a loop rather than projecting the offset onto the axes. The loop agrees with `CalculateTiles` by construction, even for an odd rotation where the rounded axes are not unit length. `GetTilesInFront` returns one square per unit of width at depth `tilesDeep`, one row past the last row the part covers, listed from the side of the origin tile outward.

Both queries work from the footprint last worked out, not from the live transform. That keeps them consistent with `GetTiles()`, which is what the kitchen's occupancy is built on. They mirror `GetFirstKitchenTile` in calculating the tiles first when the list is empty. Without that, a part that was never calculated would report the default origin (0, 0) with zero axes, and `OccupiesTile(0, 0)` would wrongly be true.

Here is a rotated example for the front query. Turn the same two-by-one part a quarter turn about the vertical axis, so right becomes (0, -1) and forward becomes (1, 0) after rounding. Standing on (3, 4), it covers (3, 4) and (3, 3). The squares in front are at depth 1: (4, 4) and (4, 3). Unrotated, the front squares are (3, 5) and (4, 5).

There are some edge cases. If the part had never calculated its tiles before a move started, the snapshot is an empty list with a default footprint. Cancelling restores that empty state, and the next `GetFirstKitchenTile` or query recalculates lazily, just as it would have before. A second `OnMoveStarted` without a cancel simply overwrites the snapshot, which matches how the position and rotation backups already behave. A part with `tilesWide` or `tilesDeep` of zero keeps an empty list. The queries then recalculate on every call and `OccupiesTile` reports nothing, though `GetTilesInFront` still returns `tilesWide` squares when only `tilesDeep` is zero.

I leave `GetTiles` and `GetFirstKitchenTile` alone. Making them recalculate whenever the footprint is stale looks tempting. But the kitchen may iterate `GetTiles()` to clear a part's old squares out of its occupancy grid after the transform has already moved. If the getter silently recalculated, that clearing would hit the new squares instead. Exposing `AreTilesUpToDate` lets callers decide, and it changes nothing they get today.

Caller-visible behaviour changes in one place only. After `OnMoveCancelled`, `GetTiles()` returns the pre-move tiles instead of the last hovered ones. All the existing entry points keep their signatures and results. `CalculateTiles` still takes no arguments and produces the same squares. The move methods keep their names. The new members are additions.

The comment on `OnMoveCancelled` says it puts the part back where the move started. That is still true, so I extend it to mention the tiles rather than rewrite it. The summary on `CalculateTiles` still describes what it does.

A test should pin down the cancel case above. Place the part, start a move, recalculate at another square, cancel, and check that the tiles are (3, 4) and (4, 4), that they are the same objects as before, and that `AreTilesUpToDate` is true. It should check that `AreTilesUpToDate` turns false once the transform crosses into another tile or turns a quarter, and stays true for movement within a tile. It should also check `OccupiesTile` and `GetTilesInFront` against the rotated example: front squares (4, 4) and (4, 3), `OccupiesTile(3, 3)` true and `OccupiesTile(4, 3)` false.

@@ -37,12 +37,46 @@
     protected List<KitchenPartProperty> properties = new List<KitchenPartProperty>();
 
     private List<KitchenTile> m_tiles = new List<KitchenTile>();
+    private List<KitchenTile> m_tilesBeforeMove = new List<KitchenTile>();
+    private TileFootprint m_footprint;
+    private TileFootprint m_footprintBeforeMove;
     private List<int> m_backupValues = new List<int>();
     private List<int> m_backupSpinnerValues = new List<int>();
     private Vector3 m_positionBeforeMove;
     private Quaternion m_rotationBeforeMove;
     private OutlineType m_outlineType = OutlineType.None;
 
+    /// <summary>
+    /// What the part's tiles were worked out from: the tile it stood on and the grid steps
+    /// of its right and forward directions.
+    /// </summary>
+    private struct TileFootprint
+    {
+        public int originX;
+        public int originZ;
+        public int rightX;
+        public int rightZ;
+        public int forwardX;
+        public int forwardZ;
+
+        public int GetTileX(int across, int ahead)
+        {
+            return originX + across * rightX + ahead * forwardX;
+        }
+
+        public int GetTileZ(int across, int ahead)
+        {
+            return originZ + across * rightZ + ahead * forwardZ;
+        }
+
+        public bool Matches(TileFootprint other)
+        {
+            return originX == other.originX && originZ == other.originZ
+                && rightX == other.rightX && rightZ == other.rightZ
+                && forwardX == other.forwardX && forwardZ == other.forwardZ;
+        }
+    }
+
     protected Kitchen GetKitchen()
     {
         return Initializer.GetInstance().kitchen;
@@ -161,6 +195,46 @@
         return m_tiles;
     }
 
+    /// <summary>
+    /// True when the grid square at x, z is one of the part's tiles.
+    /// </summary>
+    public bool OccupiesTile(int x, int z)
+    {
+        if (m_tiles.Count == 0)
+        {
+            CalculateTiles();
+        }
+        for (int i = 0; i < tilesWide; i++)
+        {
+            for (int j = 0; j < tilesDeep; j++)
+            {
+                if (m_footprint.GetTileX(i, j) == x && m_footprint.GetTileZ(i, j) == z)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The squares just beyond the part's front edge, one for each tile of its width, starting
+    /// from the side of the tile it stands on.
+    /// </summary>
+    public List<KitchenTile> GetTilesInFront()
+    {
+        if (m_tiles.Count == 0)
+        {
+            CalculateTiles();
+        }
+        List<KitchenTile> tilesInFront = new List<KitchenTile>();
+        for (int i = 0; i < tilesWide; i++)
+        {
+            tilesInFront.Add(new KitchenTile(m_footprint.GetTileX(i, tilesDeep), m_footprint.GetTileZ(i, tilesDeep)));
+        }
+        return tilesInFront;
+    }
+
     public string GetFriendlyName()
     {
         return friendlyName;
@@ -215,19 +289,36 @@
     /// </summary>
     public void CalculateTiles()
     {
-        int x, z;
-        GetKitchen().GetClosestTileCoords(ourTransform.position, out x, out z);
+        m_footprint = GetCurrentFootprint();
+        m_tiles.Clear();
+        for (int i = 0; i < tilesWide; i++)
+        {
+            for (int j = 0; j < tilesDeep; j++)
+            {
+                m_tiles.Add(new KitchenTile(m_footprint.GetTileX(i, j), m_footprint.GetTileZ(i, j)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the tiles last worked out still match the tile the part stands on and the way it faces.
+    /// </summary>
+    public bool AreTilesUpToDate()
+    {
+        return m_tiles.Count > 0 && m_footprint.Matches(GetCurrentFootprint());
+    }
+
+    private TileFootprint GetCurrentFootprint()
+    {
+        TileFootprint footprint = new TileFootprint();
+        GetKitchen().GetClosestTileCoords(ourTransform.position, out footprint.originX, out footprint.originZ);
         Vector3 right = ourTransform.rotation * Vector3.right;
         Vector3 forward = ourTransform.rotation * Vector3.forward;
-        m_tiles.Clear();
-        for (int i = 0; i < tilesWide; i++)
-        {
-            for (int j = 0; j < tilesDeep; j++)
-            {
-                m_tiles.Add(new KitchenTile(x + i * Mathf.RoundToInt(right.x) + j * Mathf.RoundToInt(forward.x),
-                                            z + i * Mathf.RoundToInt(right.z) + j * Mathf.RoundToInt(forward.z)));
-            }
-        }
+        footprint.rightX = Mathf.RoundToInt(right.x);
+        footprint.rightZ = Mathf.RoundToInt(right.z);
+        footprint.forwardX = Mathf.RoundToInt(forward.x);
+        footprint.forwardZ = Mathf.RoundToInt(forward.z);
+        return footprint;
     }
 
     public void DestroyAllIngredients()
@@ -259,14 +350,20 @@
     {
         m_positionBeforeMove = ourTransform.position;
         m_rotationBeforeMove = ourTransform.rotation;
-    }
-
-    /// <summary>
-    /// Puts the part back where the move started.
+        m_tilesBeforeMove.Clear();
+        m_tilesBeforeMove.AddRange(m_tiles);
+        m_footprintBeforeMove = m_footprint;
+    }
+
+    /// <summary>
+    /// Puts the part back where the move started, along with the tiles it covered there.
     /// </summary>
     public void OnMoveCancelled()
     {
         ourTransform.position = m_positionBeforeMove;
         SetRotation(m_rotationBeforeMove);
+        m_tiles.Clear();
+        m_tiles.AddRange(m_tilesBeforeMove);
+        m_footprint = m_footprintBeforeMove;
     }
 }
